The level menu has neither a camera nor a music source, while the main menu has both. Switching between the two menus therefore leaves the level menu without a rendering camera and without its background audio. The level menu should get the same still camera and music source as the main menu.

Today MainMenu builds a "Main Camera" object tagged MainCamera at (34, 12, 0), with a Camera and a CameraAnimation on it. It then calls Music(), which builds the AudioSource with a VolumeInit marked background. LevelMenu calls only Common(), which gives the toast, the fade image and the configuration. So a scene loaded through startGame with 2 has no MainCamera-tagged camera at all. It also has no VolumeInit-driven source, so the background music and its volume setting probably drop out for as long as the player stays in the level list.

I want both menus to share one camera setup rather than copy the three camera lines. I'll pull the creation of the tagged, positioned Camera into a small helper. The camera animation is different. CameraAnimation probably drives the main menu's showcase around the Grid and RCube, which the level menu does not build, so the helper returns the bare camera. MainMenu adds CameraAnimation to the returned object, and the level menu leaves its camera still. Music() already exists and returns its source, and the level menu can call it exactly as MainMenu does and ignore the result. The play scene keeps calling Music() and starting the source it gets back, so nothing changes there.

In the main menu, the object gets the same name, tag, position and components as before. Only the statements move into MenuCamera, so the main menu scene is built exactly as it is now. In the level menu, the new objects are created right after Common(), before the level lists. A scene that looks up "MainCamera" by tag now finds one object in each menu and never two. The static buildRow and ownRow prefabs are untouched.

For example, loading index 2 today yields no object tagged MainCamera and no VolumeInit. With the change it yields one camera at (34, 12, 0) carrying only a Camera, plus a Music object whose VolumeInit has background set to true. Loading index 0 yields the same camera with CameraAnimation before and after. A test should pin down both: the main menu camera still has CameraAnimation, and the level menu camera exists, is tagged and does not have it.

@@ -44,10 +44,8 @@
     static void MainMenu()
     {
         var config = Common();
-        // The menu camera stands at (34, 12, 0) with no rotation.
-        var camera = Obj("Main Camera", null, "MainCamera").At(34, 12, 0);
-        camera.AddComponent<Camera>();
-        camera.AddComponent<CameraAnimation>();
+        // Only the main menu animates its camera; the level menu keeps it still.
+        MenuCamera().AddComponent<CameraAnimation>();
         // The music source is built but not started, unlike in the play scene.
         Music();
         var menu = Obj("Menu").AddComponent<MenuButtonActions>();
@@ -127,9 +125,21 @@
     /// </summary>
     static GameObject buildRow, ownRow;
 
+    /// <summary>The menu camera stands at (34, 12, 0) with no rotation and is tagged MainCamera.</summary>
+    static GameObject MenuCamera()
+    {
+        var camera = Obj("Main Camera", null, "MainCamera").At(34, 12, 0);
+        camera.AddComponent<Camera>();
+        return camera;
+    }
+
     static void LevelMenu()
     {
         Common();
+        // The level menu shares the main menu's camera, without its animation, and its music
+        // source, which is built but not started here either.
+        MenuCamera();
+        Music();
         // The nesting is LevelHolder (tagged) > LevelPanel > BuildLevels (also tagged), and
         // BuildLevels lists the built-in levels.
         var list = Obj("BuildLevels", Obj("LevelPanel", Obj("LevelHolder", null, "LevelHolder")), "BuildLevels");
